The settings tests can pass without the settings doing anything. Sound volume, fog and graphics quality belong to the engine, not to one launch, so after the relaunch the checks may only see what the first launch left behind. The checks made after OK can likewise match values that were already there. The hints test has the same weakness: an event recorded earlier satisfies it, and after the relaunch it looks only at the toggle, never at the helper. Each check should fail when the setting is not really applied or read back.

The weakness is in what the checks compare against. After LoadSlotFromMenu, the settings test expects AudioListener.volume to be 0, RenderSettings.fog to be true and the quality level to be 1. All three are static engine properties. The relaunch starts with StartToMenu in the same test process, and nothing between SaveAll(0) and that call disturbs them. Unless StartToMenu resets them itself, which still has to be checked, they hold the right answer before the relaunched game has read anything.

Take volume as an example. The first launch sets the Sound toggle off and leaves the volume at 0. Suppose the relaunched game never applies the sound setting: under the present lines the volume is still 0 and the check passes. If the volume is 1 when the relaunch begins, the same faulty game leaves 1 and the check for 0 fails. Quality behaves the same way: a leftover 1 passes today, while a starting level of 0 has to be moved to 1 by the game.

The first launch has a milder form of this. The test starts a new game and goes straight to the dialog, so it says nothing about the values in force beforehand. If an earlier test in the process leaves fog on, the choice of fog in the dialog proves little. So I want the same preparation before the dialog opens and again before the relaunch: volume 1, fog off, quality level 0, each the opposite of or different from what the test chooses. One small helper for both calls keeps the two starting points identical.

I prefer setting those values to asserting that the defaults differ. An assertion about defaults ties the test to numbers it has no interest in, and it fails for the wrong reason if a default changes. The first call belongs before the dialog opens and not just before OK, because a control may probably preview its choice as it changes, and overwriting that would make the test stricter than intended. The second call has to come after SaveAll(0), so that the running game cannot save the altered values, and before StartToMenu, because the menu may already apply the settings. Placing it just before the slot is loaded could wipe out a correct result.

The hints test leans on the past in a similar way. Assert.Contains is satisfied by any matching entry in RecordedEvents, whenever it was recorded. If the list already holds one such entry and turning the toggle off records nothing, the present check passes. Counting before and after gives 1 and 1 in that case, and a required count of 2 fails. With an empty list and a working toggle the counts are 0 and 1, which is right. I keep the existing Contains check too, since its failure message shows the list, and the count adds the requirement of exactly one new event.

The helper's own state needs both ends pinned. Today the test checks that IsHelperEnabled is false after the toggle goes off, but not that it was true before, so a helper that never starts enabled would pass. After the relaunch only the Hints toggle is read. A dialog that remembers the choice while the helper runs anyway would go unnoticed, and that is the fault a player would actually feel.

For the relaunch I wait until the helper controller has an instance, then read IsHelperEnabled once the dialog has opened. I do not wait for EventListener there, because a disabled helper may probably never get one and the wait would then fail a correct game. That the controller takes up the saved choice by the time the dialog is open is my assumption, and it is worth confirming when the test runs.

The autosave period and the sensitivity are not part of the preparation. They are read through instances, which the relaunch probably creates afresh, so they are less exposed to leftovers. Counting events needs System.Linq, and the summary at the top should say that the helper as well as the toggle stays off, and why the engine values are moved first. No game code is touched, and every existing check remains.

@@ -2,8 +2,11 @@
  * Tests the settings. In game, the dialog's sound, fog, quality, sensitivity and autosave choices
  * take effect on OK. A swipe turns the player and camera by the sensitivity. After SaveAll(0) and
  * a relaunch, the menu music and the loaded game read the same values back. In the menu, turning
- * hints off disables the helper, records an analytics event and stays off after a relaunch.
+ * hints off disables the helper and records one analytics event, and both the toggle and the
+ * helper stay off after a relaunch. Volume, fog and quality are static in the engine and may
+ * outlive a launch, so they are put to other values before each point where the game must set them.
  */
+using System.Linq;
 using CnControls;
 using HelperSystem;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public void SettingsChangedInTheDialogAreAppliedAndKeptAcrossARelaunch()
     {
         StartNewGame();
+        // The checks after OK must not pass on values that were there before the dialog.
+        SetOtherEngineSettings();
         Assert.True(Boot.Press("Settings"));
         Find<Toggle>("Sound").isOn = false;
         Find<Toggle>("Fog").isOn = true;
@@ -42,6 +47,9 @@
         Assert.InRange(Mathf.DeltaAngle(cameraYaw, camera.localEulerAngles.y), 29f, 32f);
         // Saves to slot 0 so that the relaunch has a game to load.
         SaveController.instance.SaveAll(0);
+        // Clears away what the first launch applied, after the save so that it is not saved, and
+        // before the menu starts because the menu may already apply the settings.
+        SetOtherEngineSettings();
 
         // A relaunch: the menu and the game loaded from the slot read them back from settings.xml.
         StartToMenu();
@@ -51,6 +59,8 @@
         // was loaded.
         Assert.Equal(0f, GameObject.Find("MenuMusic").GetComponent<AudioSource>().volume);
         LoadSlotFromMenu();
+        // Volume, fog and quality had other values before the relaunch, so only the relaunched
+        // game can have brought these back.
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(RenderSettings.fog);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -69,14 +79,36 @@
         Frames(1);
         var hints = GameObject.Find("Hints").GetComponent<Toggle>();
         Assert.True(hints.isOn);
+        Assert.True(SingletonMonoBehaviour<HelperController>.Instance.IsHelperEnabled);
+        int eventsBefore = CountHintsOffEvents();
         hints.isOn = false;
         Assert.False(SingletonMonoBehaviour<HelperController>.Instance.IsHelperEnabled);
-        // Turning the toggle off records the analytics event with state=off.
+        // Turning the toggle off records the analytics event with state=off, once. The count rules
+        // out an event recorded earlier.
         Assert.Contains("Hints settings change {state=off}", DevToDev.Analytics.RecordedEvents);
+        Assert.Equal(eventsBefore + 1, CountHintsOffEvents());
 
         Start();
+        // Waits for the controller only: a disabled helper need not have an event listener.
+        Assert.True(RunUntil(() => SingletonMonoBehaviour<HelperController>.HasInstance));
         Assert.True(RunUntil(() => Boot.Press("Settings")));
         Frames(1);
         Assert.False(GameObject.Find("Hints").GetComponent<Toggle>().isOn);
+        // The helper itself is off too, not just the toggle that shows it.
+        Assert.False(SingletonMonoBehaviour<HelperController>.Instance.IsHelperEnabled);
+    }
+
+    // Puts the engine's static settings to values that differ from those chosen in the dialog.
+    static void SetOtherEngineSettings()
+    {
+        AudioListener.volume = 1f;
+        RenderSettings.fog = false;
+        QualitySettings.SetQualityLevel(0);
+    }
+
+    // How many times turning the hints off has been recorded so far.
+    static int CountHintsOffEvents()
+    {
+        return DevToDev.Analytics.RecordedEvents.Count(e => e == "Hints settings change {state=off}");
     }
 }
